When a child drags the gauze and lets go away from the wound, the gauze only shrinks back to its normal size and stays wherever it was dropped. That can be a corner or the edge of the view, where it is awkward to pick up again, and the drag guide reappears at once for that odd spot.

A missed release should bring the gauze smoothly back to the place where it came to rest after entering, with the guide appearing once it is there. The child must be able to grab it again on the way, and leaving the screen must still work as it does now.

The miss handling sits at the end of OnUpEvent. After CheckIsHit has run, if neither _isHit nor _isStartWip is set, the code starts a 0.2 second DOScale to _originScale and calls ShowGuide in the same step. Nothing there touches the position. The tool keeps the place the drag gave it, and the next attempt starts from there.

For a young player that is a poor place to try again from. The gauze can end up near the border of the view or over something else, and each miss can make it worse. The guide also comes back immediately, while the tool is still shrinking, and it probably draws from wherever the tool happens to be.

Two example releases make this concrete. Say the entrance leaves the gauze at local (0, 0, 0) and the child lets go at (3, -4, 0) without touching the target. Today it stays at (3, -4, 0) and the guide shows at once. With the return in place it is 5 units from home, so at 20 units per second it travels for 0.25 seconds, ends at (0, 0, 0), and only then is the guide shown.

If the child lets go 30 units out, the plain quotient is 1.5 seconds, which is a long time to wait, so I cap it at 0.5. A release only 2 units out would give 0.1 seconds, shorter than the 0.2 second shrink, so I use 0.2 as the floor. The speed is not arbitrary: the entrance covers 10 units in 0.5 seconds, and the way back then feels related to the way in.

The first design question is where home is. I could store the position when the object is created, but the entrance is a relative move of 10 units down, so the position at creation is above the resting place. I could also compute start plus offset, but that repeats the number held in the tween. Reading localPosition in the entrance's OnComplete, before callBack runs, gives exactly where the tool landed. The callback probably enables dragging, so home is known before any release can need it.

I keep the position in local space because both screen moves use DOLocalMove. If the parent shifts between the entrance and the release, the tool still goes back to the right spot relative to its surroundings, and the distance that sets the duration is measured in the same units as the entrance.

The return introduces something the present code does not have: a position tween that may still be running when the child presses again. If it kept running under a drag, the two would probably fight over the transform. So OnDownEvent has to stop the return first. Killing a tween without completing it does not fire its OnComplete, which means the guide, hidden at the top of that same handler, does not pop up in the middle of the new drag.

I could do that with transform.DOKill, as IsInOutScreen does. I prefer to hold references to the two tweens this class starts itself and stop only those. unHitAction can be set from outside and might animate the same transform, and a blanket kill on every press or miss would cut such an animation off. A reference costs a field each and says precisely what is being cancelled.

The scale has a small version of the same problem already. A quick tap starts the press tween and then the release tween while the first is still going, and for a moment both drive localScale. Since the miss path now depends on the tool really settling back to its starting look, I route both through one helper that stops the earlier scale tween before starting the next. The target sizes and the 0.2 second duration are the same as before.

Leaving the screen needs care. TouCleanWound calls IsInOutScreen(false, ...) to send the gauze away, and the signature and both moves stay as they are. The DOKill at the top already ends a running return. What it cannot prevent is a release that arrives after the exit has begun, which would pull the tool back into view. I therefore forget home whenever a screen move starts and learn it again only when an entrance finishes. With no home known, a miss does what it does today: it restores the scale and shows the guide at once.

Disposal is the other place where delay matters. The guide used to be shown synchronously, so nothing was pending when the widget went away. Now a return may be in flight, and SetLink only covers the case where the game object itself is destroyed. If the object outlives the widget, the completed return would send a guide notification for a step that is over. Stopping the return in OnDispose closes that gap.

A press and release without real movement should not wait for an animation over no distance. Within 0.01 units of home I put the tool exactly on the spot and show the guide immediately. The return itself never calls CheckIsHit, so passing over the target on the way home cannot count as a hit; only the player's own drag can do that. A successful release is also untouched, because the miss branch keeps its condition and hitAction stays in control of the transform.

I considered restarting the voice hint as well, since OnDownEvent stops it. I leave that alone: replaying speech after every miss is a separate decision about the lesson, and I would have to check how the hint manager behaves when started again soon after StopHint(false). On TV, the header comment says a release goes straight to the target, so the return does not concern that path.

Tests should pin the landing point first: a miss at (3, -4, 0) ends at the recorded rest position with the original scale, and the guide notification comes after arrival, not before. A second case presses again halfway and checks that the tool stops returning and no guide appears, then misses again and checks that it still goes to the same home. Further cases are worth having for an exit begun during a return, a release after the exit has started, disposal during a return, and a hit on release, where no return may start.

@@ -2,7 +2,9 @@
  * Turns the gauze into a tool that must be dragged onto a target collider. EnterScreen slides it
  * in, starts a voice hint, adds a 3D drag handler and shows a drag guide. On each drag step it
  * casts a ray from the main camera through the RayPos point; on the first hit on an object whose
- * name contains TargetColTF's name, it calls hitAction once and stops the drag. On TV, releasing
+ * name contains TargetColTF's name, it calls hitAction once and stops the drag. A release that
+ * misses sends the gauze back to the place where its entrance ended, and the guide is shown again
+ * once it has arrived; pressing the gauze on the way back stops the return. On TV, releasing
  * the remote button moves the gauze straight to the target instead. FindOutside must set
  * TargetColTF before dragging begins, because CheckIsHit and ShowGuide both read it.
  */
@@ -53,6 +55,39 @@
 
         AudioHintManagerWidget _audioHintManager;
         Camera _mainCam;
+
+        /// <summary>
+        /// Duration of the press and release scaling, in seconds.
+        /// </summary>
+        const float ScaleTime = 0.2f;
+        /// <summary>
+        /// Speed of the return after a missed release, in local units per second. The entrance
+        /// covers 10 units in 0.5 s, which is the same average speed.
+        /// </summary>
+        const float ReturnSpeed = 20f;
+        /// <summary>
+        /// Limits for the duration of the return, in seconds. The lower one keeps the return from
+        /// ending before the release scaling does.
+        /// </summary>
+        const float MinReturnTime = 0.2f;
+        const float MaxReturnTime = 0.5f;
+        /// <summary>
+        /// Within this local distance the tool counts as already being at its resting place.
+        /// </summary>
+        const float RestTolerance = 0.01f;
+
+        /// <summary>
+        /// Local position where the entrance ended. Only valid while _hasRestPos is true, that is
+        /// from the end of an entrance until the next screen move starts.
+        /// </summary>
+        Vector3 _restLocalPos;
+        bool _hasRestPos = false;
+        /// <summary>
+        /// The tweens started by this class for the return and for the press scale. They are kept
+        /// so that each can be stopped without touching other tweens on the transform.
+        /// </summary>
+        Tween _returnTween;
+        Tween _scaleTween;
         protected override void Initialize()
         {
             base.Initialize();
@@ -84,7 +119,9 @@
         {
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
             _audioHintManager.StopHint(false);
-            transform.DOScale(_originScale * scale, 0.2f).SetLink(gameObject);
+            // The tool may be caught on its way back; from here on only the drag moves it.
+            StopReturn();
+            ScaleTo(_originScale * scale);
         }
 
         void OnDragEvent(DragEvent3D eventData)
@@ -138,12 +175,11 @@
                 return;
             }
             CheckIsHit(eventData);
-            // A release away from the target returns the tool to its original scale and shows the
-            // guide again.
+            // A release away from the target returns the tool to its original scale and to its
+            // resting place, and then shows the guide again.
             if (!_isHit && !_isStartWip)
             {
-                transform.DOScale(_originScale, 0.2f).SetLink(gameObject);
-                ShowGuide();
+                OnMissedRelease();
             }
 
         }
@@ -157,6 +193,9 @@
             // DOKill first stops any running tween on the transform, such as the press scale, so
             // that two moves do not stack.
             transform.DOKill();
+            // While the tool enters or leaves there is no place to return to, so a late release
+            // cannot pull it back into view.
+            _hasRestPos = false;
             if (isIn)
             {
                 Audio.Sound.Play("z_0x5934.seg/audio/sound/sfxcgxztou05802.ogg");
@@ -165,6 +204,9 @@
                 // it 10 units back up.
                 transform.DOLocalMove(Vector3.up * -10, 0.5f).SetRelative().SetEase(Ease.OutElastic, 0.5f, 0.3f).SetLink(gameObject).OnComplete(() =>
                 {
+                    // Recorded before the callback, so it is known before the callback's work starts.
+                    _restLocalPos = transform.localPosition;
+                    _hasRestPos = true;
                     callBack?.Invoke();
                 });
             }
@@ -176,6 +218,74 @@
                 });
             }
         }
+
+        #region 未命中返回
+
+        void OnMissedRelease()
+        {
+            ScaleTo(_originScale);
+            if (_hasRestPos)
+            {
+                ReturnToRest();
+            }
+            else
+            {
+                ShowGuide();
+            }
+        }
+
+        /// <summary>
+        /// Moves the tool back to where its entrance ended and shows the guide on arrival. No ray
+        /// check runs on the way, so passing over the target does not count as a hit.
+        /// </summary>
+        void ReturnToRest()
+        {
+            StopReturn();
+            var distance = Vector3.Distance(transform.localPosition, _restLocalPos);
+            if (distance <= RestTolerance)
+            {
+                transform.localPosition = _restLocalPos;
+                ShowGuide();
+                return;
+            }
+
+            var time = Mathf.Clamp(distance / ReturnSpeed, MinReturnTime, MaxReturnTime);
+            _returnTween = transform.DOLocalMove(_restLocalPos, time).SetEase(Ease.OutQuad).SetLink(gameObject).OnComplete(() =>
+            {
+                _returnTween = null;
+                ShowGuide();
+            });
+        }
+
+        /// <summary>
+        /// Stops a running return where it is. Its completion callback does not run, so the guide
+        /// stays hidden.
+        /// </summary>
+        void StopReturn()
+        {
+            StopTween(_returnTween);
+            _returnTween = null;
+        }
+
+        /// <summary>
+        /// Replaces the running scale tween, so that a quick tap does not leave the press and the
+        /// release scaling against each other.
+        /// </summary>
+        void ScaleTo(Vector3 targetScale)
+        {
+            StopTween(_scaleTween);
+            _scaleTween = transform.DOScale(targetScale, ScaleTime).SetLink(gameObject);
+        }
+
+        void StopTween(Tween tween)
+        {
+            // The tween may already have ended, or been stopped by DOKill on the transform.
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        #endregion
 
         void ShowGuide()
         {
@@ -239,6 +349,8 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            // A return still under way would otherwise show the guide after the step is gone.
+            StopReturn();
             UnbindTVButton();
         }
         #endregion
